The display-text catalog for trait classes still uses the pre-C# 7 habit of declaring a variable on its own line only to fill it through an `out` argument. Every lookup method does this. `Name` also packs a declaration, a lookup, a ternary and a null-coalescing fallback onto one line. The rich-text line in `Description` is built from a long chain of `Append` calls that hides what the line looks like.

These methods should read plainly. Each lookup's variable should live where it is filled, and the level line's format should be visible at a glance. Every returned string must stay exactly as it is now.

The three lookup methods in this catalog share one old habit. `Name` declares `string value;`, `Description` declares `string[] lines;`, and `IsIconSource` declares `string[] sources;`. In `Description` and `IsIconSource` each declaration sits on its own line, and the variable is only filled on the next line through `TryGetValue(key, out ...)`. This is the pattern from before C# 7 allowed declaring the variable inside the argument list. It splits one idea, "look this key up and keep what you find", across two statements. The separate declaration also suggests the variable has a life outside the lookup, which it does not.

`Name` is the densest case. Its whole body is one line. It declares the variable, guards against null, calls `TryGetValue`, chooses between the found value and a fallback, and then applies `key ?? ""` inside that fallback. A reader has to work out that the `??` only matters when `key` is null. In that case the `&&` has already short-circuited, so the method returns "". For a non-null unknown key it returns the key itself. The doc comment states this three-way contract, but the code hides it. I want the null case to return "" in its own statement. After that, one line can do the lookup with an inline `out string value` and fall back to `key`. The mapping stays the same: null gives "", an unknown key such as "paladin" gives "paladin", and "brawler" gives "斗士".

In `Description` and `IsIconSource` the change is mechanical. I move the declaration into the `TryGetValue` call as `out string[] lines` and `out string[] sources`. I keep the explicit type instead of `var`, because the file writes types out everywhere else, for example `StringBuilder text = new StringBuilder(...)`.

In `Description`, the condition is `key == null || !Descriptions.TryGetValue(key, out string[] lines)`, followed by an early return. I checked that `lines` is still definitely assigned after it. Execution only continues past the `if` when both halves of the `||` are false. That means `TryGetValue` has run and assigned `lines`. The later uses of `lines[0]` and `lines[index + 1]` therefore compile without further changes. `IsIconSource` has no short-circuit at all, so `sources` is assigned whenever execution reaches the `Normalize` call.

The rich-text line is the other awkward spot. Today a single expression chains seven `Append` calls over two physical lines, with the colour ternary buried in the second call. The comment above it describes the output as "(threshold) text" in white or grey. The code should show that shape directly. I plan to compute the colour into a local first. Then I append one interpolated string, `$"\n<color={colour}>({thresholds[index]}) {lines[index + 1]}</color>"`. It reads almost exactly like the tag it produces. The comment above it stays true as written.

I considered two other ways to build the line. `AppendFormat` with numbered placeholders would also flatten the chain, but the reader would then have to match `{0}` and `{1}` to arguments, which brings back the same indirection. Replacing the whole loop with `string.Join` over a LINQ projection would be shorter. It would also mix the index arithmetic into a lambda and make the `lines[index + 1]` offset harder to follow. I keep the `for` loop and the `StringBuilder`, and change only how one line is spelled.

The output must not move by a single character, because `TraitText` returns this string as it is for class traits. Both `Append(int)` and interpolation format the threshold with the default `int` formatting, so numbers come out the same. The literal pieces "\n<color=", ">(", ") " and "</color>" all appear unchanged inside the template.

Take the comment's own example: count 3 with a first threshold of 2 and brawler's first level text "生命 +20%". Both old and new code give "\n<color=#FFFFFF>(2) 生命 +20%</color>". With a second threshold of 4, the second line gets "#858B96".

Nothing else shifts. `IsIconSource` keeps the same null behaviour: a null key still reaches `TryGetValue` exactly as before. The tables and their keys are untouched. The inline declarations need C# 7. The project probably already builds with a newer compiler, but that still has to be checked against its language version.

A test should pin down `Name` for null, for an unknown key and for a known key. It should compare `Description` output byte for byte for one key at a count that lights some levels but not all. It should also cover an unknown key in `IsIconSource` returning false, and a gunner entity matching any of its three listed sources.

@@ -63,28 +63,29 @@
         /// Returns the Chinese name, the key itself when it is unknown, or an empty string for
         /// null.
         /// </summary>
-        public static string Name(string key) { string value; return key != null && Names.TryGetValue(key, out value) ? value : (key ?? ""); }
+        public static string Name(string key) {
+            if (key == null) return "";
+            return Names.TryGetValue(key, out string value) ? value : key;
+        }
 
         public static string Description(string key, int count) {
-            string[] lines;
             // Unknown or null keys give an empty string.
-            if (key == null || !Descriptions.TryGetValue(key, out lines)) return "";
+            if (key == null || !Descriptions.TryGetValue(key, out string[] lines)) return "";
             StringBuilder text = new StringBuilder(lines[0]);
             int[] thresholds = ClassRules.Thresholds(key);
             for (int index = 0; index < thresholds.Length; index++) {
                 // Each level becomes a Unity rich-text line "(threshold) text", white once count
                 // reaches that threshold and grey otherwise; with count 3 and thresholds 2 and 4,
                 // the first line is white and the second grey.
-                text.Append("\n<color=").Append(count >= thresholds[index] ? "#FFFFFF" : "#858B96")
-                    .Append(">(").Append(thresholds[index]).Append(") ").Append(lines[index + 1]).Append("</color>");
+                string colour = count >= thresholds[index] ? "#FFFFFF" : "#858B96";
+                text.Append($"\n<color={colour}>({thresholds[index]}) {lines[index + 1]}</color>");
             }
             return text.ToString();
         }
 
         public static bool IsIconSource(string key, string entityName) {
-            string[] sources;
             // Unknown keys are never icon sources.
-            if (!IconSources.TryGetValue(key, out sources)) return false;
+            if (!IconSources.TryGetValue(key, out string[] sources)) return false;
             string normalized = Normalize(entityName);
             // True if any listed source equals entityName after both pass through Normalize.
             return sources.Any(source => Normalize(source) == normalized);
